Cancelling an ASyncTask only mutes it. The work in run() has no way to learn that it was cancelled, so a long export or download carries on to the end. The owner is never told when the worker has actually finished, because a cancelled task goes silent. Let a task notice cancellation and end early, let it release something it is blocked on at the moment of cancelling, and let the owner ask to be told once the cancelled work is really over. Existing tasks and existing setCallbacks calls must keep behaving as they do now.

Today cancel() sets the private flag _cancel under the lock and does nothing else. Its own comment says that this does not stop run() and only suppresses later status, result and error callbacks. Cancellation is therefore a matter of who gets called back, not of what the worker does. The thread keeps its files, connections and processor time until run() returns by itself, however long that takes.

The cause is that _cancel is private and nothing exposes it to subclasses. A task author who wants to stop between two documents has nothing to test, short of overriding parts of the machinery or keeping a second flag that cancel() never sets. The base class already holds the right information, so the smallest honest step is to let run() read it, under the same lock that cancel() takes when writing it.

The second gap is on the owner's side. At the end of privateRun both branches require !_cancel, so a cancelled task finishes without calling anything. The program has a loading window that registers three handlers and can cancel its task; such an owner cannot tell whether the worker is gone or still busy. Starting the same job again, or deleting a partial file, is then guesswork. An optional fourth callback in setCallbacks closes that gap, and its null default keeps the calls with two or three handlers compiling and behaving as they do.

I consider reusing the error callback for cancellation, by passing it an OperationCanceledException. That is less code, but it changes what existing owners receive: an error handler that is silent after cancel() today would suddenly run, and probably show a message for something the user asked for. A separate callback that nobody gets unless they register it avoids that surprise.

Killing the thread with Thread.Abort is the other obvious route. It can interrupt run() in the middle of any statement and leave half-written output or shared state behind, and it is not supported on every .NET runtime. Cooperative checks place the stopping points where the task author knows it is safe. For that I offer two forms: isCancelled() for loops that want to leave normally, and throwIfCancelled() for code nested several calls deep, where unwinding through an exception is simpler.

Checks alone do not help a run() that is blocked in a call. An import task here follows a download through progress events, and probably spends most of its time waiting on it. So cancel() also calls a virtual onCancel(), empty by default, in which a subclass can abort the transfer or close whatever the worker waits on. I call it after leaving the lock. If it ran inside, and the release needed the worker to move while the worker was waiting to enter the lock to report progress, the two threads could block each other.

That choice has consequences which the comments must state. onCancel() runs on the thread that calls cancel(), not on the worker, so it is the exception to the class rule about threading. Because the lock is already released, the worker may finish in between, and cancel() can also be called before start() or after the task is done. An implementation has to tolerate all of these. If it throws, the exception reaches the caller of cancel(), but the flag is already set by then.

Calling cancel() twice is harmless today since it writes the same value again. With a hook attached, a second call would release the same resource twice, so cancel() returns at once when the flag is already set. onCancel() therefore runs at most once per task, even if two threads cancel at the same moment, because the test and the assignment share one lock.

Take a task that reports progress 20 and then 40, cancelled just after 20. Under the present code the owner sees 20, run() continues through 40 to its end, and then neither responseCallback nor errorCallback fires. With the new behaviour the owner still sees only 20. If run() calls throwIfCancelled() before its second stage, the OperationCanceledException is caught into error, _cancel is true, and cancelledCallback fires once. A task that never checks still runs to the end, but the owner hears about it at that point.

The flag, not the exception type, decides the final callback. Suppose a library inside run() throws an OperationCanceledException on a timeout while nobody has called cancel(). _cancel is false, so errorCallback receives it exactly as now. Conversely, a genuine failure after cancel() is still dropped, as it is today, and the owner gets only the cancellation callback. Testing _cancel first also lets the two remaining branches lose their repeated !_cancel condition without changing which one is chosen.

One oddity I leave alone: when run() fails and no errorCallback is set, control falls through to responseCallback with whatever result holds. That is awkward, but it is unrelated to cancellation, and an owner might depend on it. I also leave a task that is cancelled before start() to run as before; a run() that checks early ends quickly, and the cancellation callback still follows. The new callback fires under the lock on the worker, like the others, so its handler should not wait synchronously on a thread that might be inside cancel().

Tests should pin down the order and the count. A task parked on an event, cancelled and then released, must yield exactly one cancellation callback, no result and no error, and only after run() has ended. An uncancelled success and an uncancelled failure must each reach their usual handler and never the new one. A cancel() that arrives after the result is delivered must not trigger a cancellation callback. Two cancel() calls must invoke onCancel() once, and a task with only two handlers must stay silent after cancelling.

@@ -7,7 +7,9 @@
 namespace Basket2.Modules.Async {
 	/// <summary>
 	/// run() executes on a new worker thread. All callbacks fire on that thread while the lock on
-	/// this task is held.
+	/// this task is held. run() is never interrupted by force: it has to look at isCancelled() or
+	/// call throwIfCancelled() to end early. onCancel() is the exception to the threading rule: it
+	/// runs on the thread that calls cancel(), without the lock.
 	/// </summary>
 	public abstract class ASyncTask<ReturnType> {
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -21,38 +23,57 @@
 		private Action<ASyncTask<ReturnType>, ReturnType> responseCallback;
 		private Action<ASyncTask<ReturnType>, Exception> errorCallback;
 		private Action<ASyncTask<ReturnType>, int, String> statusCallback;
+		private Action<ASyncTask<ReturnType>> cancelledCallback;
 		private Exception error;
 
 		/// <summary>
 		/// Fonction à exécuter en asynchrone
+		/// Une tâche longue devrait consulter régulièrement isCancelled() ou throwIfCancelled(),
+		/// sinon elle continue jusqu'au bout même après une annulation
 		/// </summary>
 		abstract public ReturnType run();
 
 		/// <summary>
-		/// Ajouter des fonctions de callback pour le résultat, les erreurs et les mises à jour de statut
+		/// Ajouter des fonctions de callback pour le résultat, les erreurs, les mises à jour de statut et l'annulation
 		/// </summary>
 		/// <param name="resp">au succes</param>
 		/// <param name="error">en cas d'erreur</param>
 		/// <param name="status">pour le statut</param>
-		public void setCallbacks(Action<ASyncTask<ReturnType>, ReturnType> resp, Action<ASyncTask<ReturnType>, Exception> error, Action<ASyncTask<ReturnType>, int, String> status = null) {
+		/// <param name="cancelled">quand une tâche annulée est réellement terminée</param>
+		public void setCallbacks(Action<ASyncTask<ReturnType>, ReturnType> resp, Action<ASyncTask<ReturnType>, Exception> error, Action<ASyncTask<ReturnType>, int, String> status = null, Action<ASyncTask<ReturnType>> cancelled = null) {
 			// Callbacks set after start() miss any status updates sent before this call.
 			lock (this) {
 				this.responseCallback = resp;
 				this.errorCallback = error;
 				this.statusCallback = status;
+				this.cancelledCallback = cancelled;
 			}
 		}
 
 		/// <summary>
 		/// Annuler la tâche
-		/// //!\\ Les threads bloqués HORS du contrôle de la tâche courrante continueront de s'exécuter !!
+		/// //!\\ Les threads bloqués HORS du contrôle de la tâche courrante continueront de s'exécuter,
+		/// sauf si onCancel() les libère !!
 		/// </summary>
 		public void cancel() {
-			// Cancelling does not stop run(). It only suppresses later status, result and error
-			// callbacks.
-			lock (this) {
+			// Cancelling does not stop run() by force. It suppresses later status, result and error
+			// callbacks, and run() can end early by checking the flag. The cancelled callback fires
+			// once run() has ended.
+			lock (this) {
+				if (this._cancel)
+					return;
 				this._cancel = true;
 			}
+			// Called without the lock, so that the worker can still take it while being released.
+			onCancel();
+		}
+
+		/// <summary>
+		/// Libérer ce sur quoi run() est bloqué (téléchargement, file d'attente...)
+		/// Appelée une seule fois, sur le thread qui annule. Elle peut arriver avant le début de
+		/// run() ou après sa fin.
+		/// </summary>
+		protected virtual void onCancel() {
 		}
 
 		protected void setProgress(int p) {
@@ -69,6 +90,23 @@
 				if (!_cancel && statusCallback != null)
 					statusCallback(this, progress, currentAction);
 			}
+		}
+
+		/// <summary>
+		/// Indique si l'annulation a été demandée. À consulter depuis run()
+		/// </summary>
+		protected bool isCancelled() {
+			lock (this) {
+				return _cancel;
+			}
+		}
+
+		/// <summary>
+		/// Interrompre run() par une exception si l'annulation a été demandée
+		/// </summary>
+		protected void throwIfCancelled() {
+			if (isCancelled())
+				throw new OperationCanceledException("La tâche a été annulée");
 		}
 
 		public void setCurrentActionAndProgress(String a, int p) {
@@ -84,14 +122,20 @@
 			try {
 				result = run();
 			} catch (Exception e) {
+				// throwIfCancelled() ends up here too. The flag below decides which callback
+				// fires, not the type of the exception.
 				error = e;
 			}
 			lock (this) {
 				// Progress becomes 100 here, but no status callback reports it.
 				progress = 100;
-				if (error != null && !_cancel && errorCallback != null) {
+				if (_cancel) {
+					// run() has really ended now. Its result or error is dropped.
+					if (cancelledCallback != null)
+						cancelledCallback(this);
+				} else if (error != null && errorCallback != null) {
 					errorCallback(this, error);
-				} else if (!_cancel && responseCallback != null) {
+				} else if (responseCallback != null) {
 					responseCallback(this, result);
 				}
 			}
